The overlap test is meant to answer what a collider would hit if its root stood at a requested pose, but it tests the wrong shape in several cases. Offsets under a scaled root come out too short or too long, tilted children of a turned root get the wrong tilt, and sphere centres ignore their own transform's rotation. Mesh colliders use a world-aligned size, without the touch margin. Each collider type should be tested where it would really be, with mesh boxes shrunk like box colliders and drawn boxes matching the query. Mirrored scale can stay as it is.

The overlap test takes a collider, the root it hangs under and a pose for that root, and it should query the shape the collider would have if root were moved there. The simplest check of that contract is to ask for the pose root already has: the query pose must then equal the collider's current pose. The present overloads of GetColliderData fail this check for fairly ordinary hierarchies, so I treat the pose arithmetic as the thing to rewrite, not one overload at a time.

The first fault is scale. The box overload passes the world centre through root.InverseTransformPoint, which undoes root's position and rotation but also divides by root's scale. The result is then only rotated by the requested rotation and added to position, so the scale never comes back. The half extents, on the other hand, come out of ToLocalBox, which its counterpart for Bounds suggests is scaled by the lossy scale. Size and offset therefore disagree as soon as root's scale is not one.

Take a box on root itself with centre (0,1,0), size (1,2,1) and root scale 2, and request position (0,0,0) with no rotation. The real box is 4 high and stands with its underside at y 0. Today the centre lands at (0,1,0) with a vertical half extent of 1.999, so the query spans about -0.999 to 2.999 and cuts a full unit into whatever root stands on. With the offset left in world units the centre is (0,2,0) and the span is 0.001 to 3.999, which is what the margin is there to produce.

The second fault is the order of rotations. The code multiplies the requested rotation by the collider's rotation and then by the inverse of root's. The collider's rotation relative to root is the inverse of root's rotation times the collider's, the other way round, and quaternions do not commute. The two agree when root is unrotated or when the collider shares root's rotation, which probably explains why this is easy to miss.

For a concrete case, turn root 90 degrees about Y and tilt a child 90 degrees about its local X axis, then request the identity rotation. The child should end up tilted about world X. The present product instead expresses the tilt in world axes as root is turned now, so the box comes out tilted about the Z axis. A long, thin box would be tested lying in the wrong direction.

The sphere overload has a fault of its own. It adds center to the transform position without turning it by the transform's rotation, while the box overload does turn it. A sphere with centre (0,0,1) on a child turned 90 degrees about Y really sits along world X, but is tested along world Z. The capsule does not share this one, because its end points go through positionRotation, but it does share the scale and the order problems.

I want one helper, MoveWithRoot, that answers a single question: where does this transform end up when root is carried to the requested pose? The turn that takes root from its current rotation to the requested one is the requested rotation times the inverse of root's. Applying that turn to the world-space vector from root to the collider gives the new offset, and applying it to the collider's rotation gives the new rotation. Since the vector is taken in world space, root's scale is already in it and nothing divides it away.

The alternative the code itself suggests is to keep InverseTransformPoint and scale its result back up with root's lossy scale. That needs two steps that must cancel, and it fails if any scale axis is zero. Treating the move as a rigid one is shorter and also puts the rotation right, and it states the assumption plainly: the caller chooses a position and rotation, and the scale stays what it is. Each overload then only adds its own centre, turned by the resulting rotation, and the capsule turns its end points the same way.

Mesh colliders need more than the pose. The query uses meshCollider.bounds.extents, the world-aligned box around the mesh as it stands now, and then rotates that box by the requested pose. ToLocalBounds also receives those world bounds and multiplies their size by the absolute scale, so the size it returns has scale applied twice, though the query never reads meshHalfExtents at all. The margin taken off there is lost for the same reason, so a mesh that only touches a surface can be reported.

With a mesh 4 long on X and 1 on the other axes, under a root turned 90 degrees about Y, the world bounds measure (1,1,4). Requesting that same pose rotates this box once more, so the test runs along world X while the mesh lies along Z. Reading the bounds of sharedMesh, which are in the mesh's own space, gives (4,1,1); at unit scale the half extents become (1.999,0.499,0.499), and the same rotation lays them along Z. It is still a box approximation, but one that turns with the mesh.

Using the shrunk extents brings in one edge case. A flat mesh, such as a quad, has zero size on one axis, and taking 0.001 off would give a negative half extent. I stop each extent at zero in ToLocalBounds, so a flat mesh keeps a flat box, much as its axis-aligned bounds give today. A mesh collider may also have no mesh assigned, and sharedMesh is then null where bounds was safe to read; an empty Bounds keeps that call from throwing and yields an empty box at the transform's moved position.

The drawings have to follow, or they would mislead whoever checks this. Both DrawBox calls use the collider's world bounds size together with the query's rotation, so for a rotated box the drawing is not the box that was queried. Passing twice the half extents makes them agree, given that the call takes a full size as it does now. The public signature of the test stays, and so does the ray and sphere casting; the mantle code, which goes through PhysicsExtensions.SphereCast, is not involved.

Callers of the overlap test will see different counts where the old pose was wrong, and meshes resting against a surface should stop counting as hits. Some character setup may have been tuned around the old offsets, which still has to be checked in scenes with scaled roots. Mirrored scale I leave alone: ToLocalBounds scales the centre by absolute values, the other shapes probably do likewise, and deciding how mirrored centres behave is a separate question.

A test should pin down the identity property first: for each collider type under a root that is moved, turned and uniformly scaled, requesting the current pose must find a small target placed at the collider's centre and miss one just outside its real extent. I would add the scaled box standing on a floor, which must return zero hits, the tilted child under a turned root, a sphere with an offset centre on a turned child, and the long mesh at 90 degrees. A quad and a mesh collider with no mesh are worth a case each, chiefly to confirm how the engine treats a box of zero thickness.

@@ -44,7 +44,7 @@
                 case BoxCollider boxCollider:
                     boxCollider.GetColliderData(root, ref position, ref rotation, out var halfExtents);
                     numColliders = Physics.OverlapBoxNonAlloc(position, halfExtents, collidingObjectsBuffer, rotation, layerMask, QueryTriggerInteraction.Ignore);
-                    DrawBox(boxCollider.bounds.size, position, rotation, PhysicsVisualizationCollisionTime, tag: VisualizationTag.Collision);
+                    DrawBox(halfExtents * 2f, position, rotation, PhysicsVisualizationCollisionTime, tag: VisualizationTag.Collision);
                     break;
                 // Sphere: ToLocalSpaceSphere gets no margin here, so it is taken off the radius at
                 // the query and at the drawing; rotation is only read.
@@ -61,11 +61,11 @@
                     DrawCapsule(position, capsulePoint0, capsulePoint1, capsuleRadius, PhysicsVisualizationCollisionTime, tag: VisualizationTag.Collision);
                     break;
                 // Mesh: approximated by an oriented box at the pose GetColliderData computes,
-                // sized by meshCollider.bounds.extents.
+                // sized by the mesh's own local bounds, scaled and minus the margin.
                 case MeshCollider meshCollider:
                     meshCollider.GetColliderData(root, ref position, ref rotation, out var meshHalfExtents);
-                    numColliders = Physics.OverlapBoxNonAlloc(position, meshCollider.bounds.extents, collidingObjectsBuffer, rotation, layerMask, QueryTriggerInteraction.Ignore);
-                    DrawBox(meshCollider.bounds.size, position, rotation, PhysicsVisualizationCollisionTime, tag: VisualizationTag.Collision);
+                    numColliders = Physics.OverlapBoxNonAlloc(position, meshHalfExtents, collidingObjectsBuffer, rotation, layerMask, QueryTriggerInteraction.Ignore);
+                    DrawBox(meshHalfExtents * 2f, position, rotation, PhysicsVisualizationCollisionTime, tag: VisualizationTag.Collision);
                     break;
             }
         }
@@ -93,21 +93,23 @@
     }
 
     /// <summary>
-    /// Same as ToLocalBox for a Bounds value: bounds.center is first turned from world into the
-    /// transform's local space, then scaled; half extents are half of bounds.size times the
-    /// absolute scale, minus boundsOffset.
+    /// Same as ToLocalBox for a Bounds value that is already in the transform's local space: the
+    /// centre is scaled, and half extents are half of bounds.size times the absolute scale, minus
+    /// boundsOffset but never below zero.
     /// </summary>
     static void ToLocalBounds(this Bounds bounds, Transform transform, out Vector3 center, out Vector3 halfExtents, float boundsOffset = 0f)
     {
-        center = transform.InverseTransformPoint(bounds.center);
+        center = bounds.center;
         var lossyScale = transform.lossyScale;
         var absScale = AbsVec3(lossyScale);
         center.Scale(absScale);
 
         halfExtents = Vector3.Scale(absScale, bounds.size) * 0.5f;
-        halfExtents.x -= boundsOffset;
-        halfExtents.y -= boundsOffset;
-        halfExtents.z -= boundsOffset;
+        // A flat mesh such as a quad has no thickness on one axis, so the margin would turn that
+        // extent negative.
+        halfExtents.x = Mathf.Max(halfExtents.x - boundsOffset, 0f);
+        halfExtents.y = Mathf.Max(halfExtents.y - boundsOffset, 0f);
+        halfExtents.z = Mathf.Max(halfExtents.z - boundsOffset, 0f);
     }
 
     /// <summary>
@@ -189,69 +191,72 @@
     }
     
     /// <summary>
-    /// Moves the requested root pose onto the box. The box centre's world position is put into
-    /// root's local space, rotated by the requested rotation and added to position. Example: root
-    /// and box unrotated with unit scale, centre 1 above root, position (5,0,0) and identity
-    /// rotation give (5,1,0).
+    /// Turns the requested root pose into the pose colliderTransform would have if root were
+    /// carried there. Both move as one rigid body: the world-space offset between them is turned
+    /// but keeps its length, so root's scale stays in it. Example: root at the origin with scale 2,
+    /// child at local (0,1,0), position (5,0,0) and no rotations give (5,2,0).
+    /// </summary>
+    static void MoveWithRoot(this Transform colliderTransform, Transform root, ref Vector3 position, ref Quaternion rotation)
+    {
+        // The turn that takes root from its current rotation to the requested one.
+        var turn = rotation * Quaternion.Inverse(root.rotation);
+
+        position += turn * (colliderTransform.position - root.position);
+        rotation = turn * colliderTransform.rotation;
+    }
+
+    /// <summary>
+    /// Moves the requested root pose onto the box: first onto its transform, then along the box's
+    /// own axes to its scaled centre. Example: root and box unrotated with unit scale, centre 1
+    /// above root, position (5,0,0) and identity rotation give (5,1,0).
     /// </summary>
     static void GetColliderData(this BoxCollider boxCollider, Transform root, ref Vector3 position, ref Quaternion rotation, out Vector3 halfExtents)
     {
         boxCollider.ToLocalBox(out var center, out halfExtents, AllowedCollisionOverlap);
-
-        var colliderTransform = boxCollider.transform;
-        // Adding the rotated centre offset to the transform position gives the box centre in world
-        // space before the conversion to root space.
-        var relativeColliderPosition = root.InverseTransformPoint(colliderTransform.position + colliderTransform.rotation * center);
-        var relativeColliderOffset = rotation * relativeColliderPosition;
-
-        position += relativeColliderOffset;
-        // Composes the requested rotation with the collider's rotation relative to root, so the
-        // box keeps its tilt under root.
-        rotation *= boxCollider.transform.rotation * Quaternion.Inverse(root.rotation);
-    }
-
-    /// <summary>
-    /// Moves position onto the sphere centre as the box overload does; rotation only turns the
-    /// offset, since a sphere needs no orientation.
+        boxCollider.transform.MoveWithRoot(root, ref position, ref rotation);
+
+        // rotation is the box's own by now, the frame the centre offset is given in.
+        position += rotation * center;
+    }
+
+    /// <summary>
+    /// Moves position onto the sphere centre as the box overload does; the moved rotation only
+    /// turns the centre offset and is not returned, since a sphere needs no orientation.
     /// </summary>
     static void GetColliderData(this SphereCollider sphereCollider, Transform root, Quaternion rotation, ref Vector3 position, out float radius)
     {
         sphereCollider.ToLocalSpaceSphere(out var center, out radius);
-        var relativePosition = root.InverseTransformPoint(sphereCollider.transform.position + center);
-        position += rotation * relativePosition;
-    }
-
-    /// <summary>
-    /// positionRotation carries the capsule's rotation relative to root into the requested
-    /// rotation. The transform position is moved as in the box overload, then the local end points
-    /// from ToLocalSpaceCapsule are rotated by positionRotation and shifted by it.
+        sphereCollider.transform.MoveWithRoot(root, ref position, ref rotation);
+        position += rotation * center;
+    }
+
+    /// <summary>
+    /// position and rotation are copies here and become the moved pose of the capsule's transform.
+    /// The local end points from ToLocalSpaceCapsule already contain the centre, so they only need
+    /// to be rotated and shifted by that pose.
     /// </summary>
     static void GetColliderData(this CapsuleCollider capsuleCollider, Transform root, Vector3 position, Quaternion rotation, out Vector3 point0, out Vector3 point1, out float capsuleRadius, out float height, float offset = AllowedCollisionOverlap)
     {
-        var capsuleColliderTransform = capsuleCollider.transform;
-        var positionRotation = rotation * capsuleColliderTransform.rotation * Quaternion.Inverse(root.rotation);
-
-        position += rotation * root.InverseTransformPoint(capsuleColliderTransform.position);
-
         capsuleCollider.ToLocalSpaceCapsule(offset, out point0, out point1, out capsuleRadius, out height);
-
-        point0 = positionRotation * point0 + position;
-        point1 = positionRotation * point1 + position;
-    }
-
-    /// <summary>
-    /// Like the box overload, but centre and half extents come from the collider's bounds through
-    /// ToLocalBounds.
+        capsuleCollider.transform.MoveWithRoot(root, ref position, ref rotation);
+
+        point0 = rotation * point0 + position;
+        point1 = rotation * point1 + position;
+    }
+
+    /// <summary>
+    /// Like the box overload, but centre and half extents come from the shared mesh's local bounds
+    /// through ToLocalBounds, so the box turns with the mesh.
     /// </summary>
     static void GetColliderData(this MeshCollider meshCollider, Transform root, ref Vector3 position, ref Quaternion rotation, out Vector3 halfExtents)
     {
-        meshCollider.bounds.ToLocalBounds(meshCollider.transform, out var center, out halfExtents, AllowedCollisionOverlap);
-
-        var colliderTransform = meshCollider.transform;
-        var relativeColliderPosition = root.InverseTransformPoint(colliderTransform.position + colliderTransform.rotation * center);
-
-        position += rotation * relativeColliderPosition;
-        rotation *= meshCollider.transform.rotation * Quaternion.Inverse(root.rotation);
+        // A collider with no mesh assigned gives an empty box at its transform.
+        var mesh = meshCollider.sharedMesh;
+        var meshBounds = mesh != null ? mesh.bounds : new Bounds();
+        meshBounds.ToLocalBounds(meshCollider.transform, out var center, out halfExtents, AllowedCollisionOverlap);
+        meshCollider.transform.MoveWithRoot(root, ref position, ref rotation);
+
+        position += rotation * center;
     }
 
     /// <summary>
